The MySQL connection class repeats the same open-a-connection, run-something, catch-MySqlException scaffolding in each of its three public methods. Any change to how connections are opened or how failures are treated must be made three times and kept in step. The three methods should share that handling, and callers should see exactly the same results as today.

Each of TestConnection, GetDatabaseNames and ExecuteSQLOnPHPInlineForUserPasswordChange builds a MySqlConnection from the stored connectionString and calls Open inside a using. Each wraps that in a try that catches only MySqlException. The only real differences are what happens on the open connection and what comes back. TestConnection does nothing and returns true. GetDatabaseNames runs SHOW DATABASES into a list. The password method runs the caller's statement and then FLUSH PRIVILEGES, returning true. On failure the two bool methods return false, and GetDatabaseNames swallows the error and returns its list. A future change, such as a timeout or catching another exception type, would have to be copied into three places, and they could drift apart.

I want one private method that takes an Action<MySqlConnection>, opens the connection, runs the action, and returns true, or false if a MySqlException is thrown. A generic Func<MySqlConnection, T> with a fallback value also looks natural. But GetDatabaseNames does not return a fresh fallback on failure. It returns the list it filled up to the point of failure, so any names read before a broken read stay in it. A fallback would change that. The Action form keeps the list outside the lambda, so the partial-list behaviour stays as it is. Both bool methods map directly onto the helper's return value, and System is already imported for Action.

The helper must keep the exception filter exactly as it is. Only MySqlException turns into false or an empty result, and anything else still escapes to the caller as it does now. The using still closes the connection on both the success and the failure path. FLUSH PRIVILEGES still runs on the same connection right after the caller's statement and is skipped if that statement throws. That keeps "False when either fails" true. Pooling stays off because the connection string is untouched. The three public signatures stay the same, so Preferences, ControlPanel and the tests compile and behave as before.

Some examples. With the password "wrong", Open throws a MySqlException. Today TestConnection's catch returns false. Afterwards the helper's catch returns false and TestConnection passes it on, so the existing test asserting false still holds. With no server listening on the port, GetDatabaseNames returns an empty list today, because the catch leaves names untouched. Afterwards the helper returns false, GetDatabaseNames ignores that, and returns the same empty list. With a statement that MySQL rejects, the password method returns false both before and after, and the flush never runs.

The current tests already check the failed-connection and rejected-statement cases and a successful TestConnection. A useful extra check is that GetDatabaseNames on a live server still contains "mysql", and on an unused port is empty rather than throwing. That would pin the list path through the shared helper.

@@ -268,41 +268,44 @@
             }.ConnectionString;
         }
 
+        /// <summary>
+        /// Opens a connection, runs the work on it and closes it. False when the server can't be
+        /// reached or a statement fails; what the work did before that stays done.
+        /// </summary>
+        private bool WithConnection(Action<MySqlConnection> work)
+        {
+            try
+            {
+                using (var connection = new MySqlConnection(connectionString))
+                {
+                    connection.Open();
+                    work(connection);
+                    return true;
+                }
+            }
+            catch (MySqlException)
+            {
+                return false;
+            }
+        }
+
         /// <summary>True when a connection opens.</summary>
         public bool TestConnection()
         {
-            try
-            {
-                using (var connection = new MySqlConnection(connectionString))
-                {
-                    connection.Open();
-                    return true;
-                }
-            }
-            catch (MySqlException)
-            {
-                return false;
-            }
+            return WithConnection(connection => { });
         }
 
         /// <summary>The names of the server's databases; none when it can't be reached.</summary>
         public List<string> GetDatabaseNames()
         {
             var names = new List<string>();
-            try
-            {
-                using (var connection = new MySqlConnection(connectionString))
-                {
-                    connection.Open();
-                    using (var command = new MySqlCommand("SHOW DATABASES", connection))
-                    using (MySqlDataReader reader = command.ExecuteReader())
-                        while (reader.Read())
-                            names.Add(reader.GetString(0));
-                }
-            }
-            catch (MySqlException)
-            {
-            }
+            WithConnection(connection =>
+            {
+                using (var command = new MySqlCommand("SHOW DATABASES", connection))
+                using (MySqlDataReader reader = command.ExecuteReader())
+                    while (reader.Read())
+                        names.Add(reader.GetString(0));
+            });
             return names;
         }
 
@@ -312,22 +315,13 @@
         /// </summary>
         public bool ExecuteSQLOnPHPInlineForUserPasswordChange(string sql)
         {
-            try
-            {
-                using (var connection = new MySqlConnection(connectionString))
-                {
-                    connection.Open();
-                    using (var command = new MySqlCommand(sql, connection))
-                        command.ExecuteNonQuery();
-                    using (var flush = new MySqlCommand("FLUSH PRIVILEGES", connection))
-                        flush.ExecuteNonQuery();
-                    return true;
-                }
-            }
-            catch (MySqlException)
-            {
-                return false;
-            }
+            return WithConnection(connection =>
+            {
+                using (var command = new MySqlCommand(sql, connection))
+                    command.ExecuteNonQuery();
+                using (var flush = new MySqlCommand("FLUSH PRIVILEGES", connection))
+                    flush.ExecuteNonQuery();
+            });
         }
     }
 
